Changing `Sizable` on a window that is already showing its control does nothing visible: the border, the maximize and minimize boxes and the fixed-size styles stay as `AddControl` left them. The environment should be able to switch a hosted window between sizable and fixed after it is shown.

Today `Sizable` is a plain auto-property, and its doc comment says so outright: only `AddControl` reads it. That method applies the styling once. It calls `SetStyle` with `FixedHeight | FixedWidth` when the window is not sizable, picks `FormBorderStyle.Sizable` or `FixedDialog`, and sets `MaximizeBox` and `MinimizeBox`. After that the property is just a stored bool. Flipping it on a live window changes nothing on screen, and the object ends up reporting a state it does not have.

Take a window created with sizable false that receives a 400x300 control. Today, a later `Sizable = true` leaves a `FixedDialog` border with no maximize or minimize box, while `Sizable` reads true. After the change, the same assignment switches the border to `Sizable`, shows both boxes and clears the fixed-height and fixed-width styles. Setting it back to false restores the dialog look.

I move the four styling statements out of `AddControl` into one private helper. Both `AddControl` and the property setter call it, so the two paths cannot drift apart. The setter restyles only while `m_userControl` is set.
- That keeps the constructor's `Sizable = sizable` harmless before `InitializeComponent`.
- It also covers windows whose control is gone: both `CloseWindow` and the user-close path in the Closing handler null the field.
- Before `AddControl`, the value is simply stored and applied when the control arrives, as today.

A setter that compares against the old value returns early when nothing changes, which avoids needless style churn. A separate method such as "SetSizable" would leave the property misleading, so I prefer the property itself.

The extra `Size = clientSize + sizeSpan` that `AddControl` does after `Show` for sizable windows is not repeated. Changing the border on a shown form may shift the client area by the frame difference, and that still has to be checked rather than assumed. A test should pin down three things:
- Toggling `Sizable` after `AddControl` changes `FormBorderStyle`, `MaximizeBox` and `MinimizeBox`.
- Toggling it before `AddControl` only takes effect once the control is added.
- Toggling it after `CloseWindow` throws nothing.

@@ -44,10 +44,33 @@
 
         #region IEnvironmentWindow Members
 
-        /// <summary>
-        /// Read only by AddControl, so a later change does not restyle the window.
-        /// </summary>
-        public bool Sizable { get; set; }
+        private bool m_sizable;
+
+        /// <summary>
+        /// Applied by AddControl; a later change restyles the window while it hosts a control.
+        /// </summary>
+        public bool Sizable
+        {
+            get { return m_sizable; }
+            set
+            {
+                if (m_sizable == value)
+                    return;
+
+                m_sizable = value;
+                if (m_userControl != null)
+                    ApplySizableStyle();
+            }
+        }
+
+        private void ApplySizableStyle()
+        {
+            SetStyle(ControlStyles.FixedHeight | ControlStyles.FixedWidth, !Sizable);
+            FormBorderStyle = Sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+            // There is no modal case here, so the boxes follow Sizable alone.
+            MaximizeBox = Sizable;
+            MinimizeBox = Sizable;
+        }
 
         // No-op
         object IEnvironmentWindow.AddActiveXControl(string progId)
@@ -104,11 +127,7 @@
             // ...then size me
             m_userControl.Dock = DockStyle.Fill;
 
-            SetStyle(ControlStyles.FixedHeight | ControlStyles.FixedWidth, !Sizable);
-            FormBorderStyle = Sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
-            // There is no modal case here, so the boxes follow Sizable alone.
-            MaximizeBox = Sizable;
-            MinimizeBox = Sizable;
+            ApplySizableStyle();
 
             // finally add the control
             m_activeXPanel.Controls.AddRange(new System.Windows.Forms.Control[] { m_userControl });
